The macro picker shows a library's macros, narrowed by the filter, but never says how many there are. When a filter matches nothing, the list just goes blank, exactly as it does for a library with no macros. When several commands can be picked, nothing shows how many are selected, and the panel offers no visible way to take the whole filtered list or start over.

Below the list, show the macro count, or say why the list is empty. When multiple selection is allowed, also show the selected count, with buttons to select everything listed and to clear the selection. Single-selection pages get only the first part.

The panel stacks a caption, a library drop-down, a filter box and a macro grid, and the grid row is the last thing added to the main table. Nothing follows it, so the only feedback a user gets about the filter or the selection is what the grid itself draws. That works for a short list, but once the selected rows are scattered through a long one, the user has to scroll to find out what is about to be added.

The empty case is worse than the long one. A filter that matches nothing and a library that holds nothing both end as the same blank rectangle. The first calls for a different filter and the second for a different library, so the panel should tell the two apart.

The multiple-selection mode has its own gap. The caption says "Select commands to add", yet the panel has no control for taking everything the filter leaves or for dropping the current selection. The grid probably answers the usual select-all shortcut, but nothing on screen hints at it, and nothing confirms how many rows it took.

I want a footer under the grid, built inside this panel rather than in the pages that host it. The panel already owns the three things the footer depends on: the chosen library, the filter and the grid. Any host would otherwise have to rebuild the same counts from the exposed grid, and each would word them differently.

For the macro count I bind a label to the Macros property of the library view model. The file's opening comment says the bindings show that library's filtered Macros, so the label follows the same source as the grid instead of recounting on its own schedule. The binding runs one way, because text in a label has nothing to send back. The alternative is to subscribe by hand to change events on the view model, but libraries may well outlive the panel, and I would then have to manage the unsubscribing myself. The binding relies on Macros announcing a change when the filter is applied. That is probably how the grid refreshes too, but it still has to be checked, since a list altered in place would leave the label behind.

The wording has three outcomes plus a silent one. With no list at all the label is empty. With at least one macro it reads, for example, "Macros: 12". With zero macros it looks at the library's MacrosFilterString: an empty filter gives "This library has no macros", anything else gives "No macros match the filter". I read the filter from the view model and not from the text box, because the box may already hold newer text than the filter that produced the current list.

The selected count comes from the grid's SelectedRows and is refreshed on its SelectionChanged event. I prefer that to binding to SelectedMacroItems, which the grid writes to: whether that property announces a change is a detail of the view model, whereas the event comes from the control the user is actually clicking. The "Selected: {0}" form sidesteps plural rules, which matters for a localized string, and "Macros: {0}" follows the same pattern.

The drop-down handler needs care about order. It currently assigns the chosen file to the grid and the filter box in one chained statement and then calls OnSelectedFileChanged. The footer has to receive the same file, and it should receive it afterwards, because the empty-list message asks the grid's context which filter is in force. If the footer went first, switching from a filtered library to an empty one could pick its message from the old library's filter. I also refresh the selection summary after OnSelectedFileChanged, so it describes the library just opened even if no selection event fires along the way.

Construction order matters for the same reason. The constructor already creates the grid and the filter box before the drop-down, because choosing the initial library runs the handler. The footer joins them in that early group, after the grid it reads from. It also refreshes its own summary once on creation, so a panel whose drop-down never reports a choice still starts with "Selected: 0" and a disabled clear button, not an empty label beside an active button.

The two buttons act directly on the grid through SelectAll and UnselectAll. Since the grid only holds what the filter lets through, selecting all means everything listed and not the whole library; the tooltip says so. Select all is enabled only while the list has something in it, and Clear only while something is selected. Both hand focus back to the grid after a click, since Clear disables itself at that moment and would otherwise leave keyboard focus on a dead control.

Take a library of 12 macros opened with multiple selection, no filter and nothing selected. Today the space under the grid is blank. With the footer it reads "Macros: 12" and "Selected: 0", with Select all enabled and Clear disabled. Pressing Select all gives "Selected: 12" and enables Clear. If the user then applies a filter that matches nothing, the first label changes to "No macros match the filter" and Select all is disabled, where today there is only a blank grid.

Single selection has to stay quiet. The select-command page builds this panel with false and handles the grid's SelectionChanged and CellDoubleClick itself. In that mode the selected label and the buttons are never created, and the summary method returns at once when the label is missing, so my handler on the same event does nothing. The constructor signature and the exposed MacrosGridView and FilterControl stay as they are. What that page will notice is one extra row of text, which takes a little height from the grid or the dialog, because the grid row is the one that scales.

A test should pin down the four label outcomes: no list, a populated list, an empty list without a filter and an empty list with one. Switching from a filtered library to an empty, unfiltered one deserves its own case, since that is where the assignment order shows. For multiple selection, it should check the count and the state of Clear after Select all, after Clear and after a change of library, and confirm that a single-selection panel shows only the macro count.

One point needs checking on each platform: when a new filter removes selected rows from the grid, the selected count depends on the grid raising SelectionChanged. It probably does, because the selection really does change, but it is the one path where the number could go stale. Finally, the comments that describe the grid and the filter box as the only two controls sharing the library have to mention the footer, or they would mislead the next reader about the ordering rule.

@@ -1,8 +1,10 @@
 /*
  * Panel for picking one or more macros from a toolbar library. It holds a library drop-down, a
- * search box and a macro grid. When the user picks a library, its ToolBarFileViewModel becomes the
- * data context of both the search box and the grid. The bindings then show that library's filtered
- * Macros and mirror its SelectedMacroItems. If the panel's own context is a
+ * search box, a macro grid and a footer that counts the listed macros. With multiple selection the
+ * footer also counts the selected macros and has buttons to select all listed macros or none. When
+ * the user picks a library, its ToolBarFileViewModel becomes the data context of the search box,
+ * the grid and the footer. The bindings then show that library's filtered Macros and mirror its
+ * SelectedMacroItems. If the panel's own context is a
  * NewToolBarDialogViewModel, the chosen library is also copied into its SelectedFile.
  * MacrosGridView and FilterControl are exposed so that host pages can handle selection and
  * double-click.
@@ -15,6 +17,7 @@
 using Rhino.UI.Internal.RuiIo;
 using Rhino.UI.Internal.TabPanels.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static Rhino.UI.Controls.RhinoLayout;
 
@@ -23,13 +26,19 @@
   internal class NewToolbarButtonListMacrosPanel : Panel
   {
     private ToolBarFilesDropDown _dropDown;
+    private readonly StackLayout _footer;
+    // These two exist only when the panel allows multiple selection.
+    private Label _selectedCountLabel;
+    private Button _clearSelectionButton;
 
     internal NewToolbarButtonListMacrosPanel(ToolBarFileController file, bool allowMultipleSelection ) 
     {
-      // The grid and the filter box are created before CreateFilesDropDown, because the
-      // drop-down's selection handler sets the data context of both.
+      // The grid, the filter box and the footer are created before CreateFilesDropDown, because
+      // the drop-down's selection handler sets the data context of all three. The footer reads
+      // from the grid, so the grid comes first.
       MacrosGridView = CreateToolBarFileMacrosGridView(allowMultipleSelection);
       FilterControl = CreateMacroFilterStringControl();
+      _footer = CreateFooter(allowMultipleSelection);
 
       var mainTable = new WizardPageContentNestedTableLayout();
       mainTable.Rows.Add(new StaticAlignedLabel
@@ -48,6 +57,8 @@
         ScaleHeight = true
       });
 
+      mainTable.Rows.Add(_footer);
+
       Content = mainTable;
     }
 
@@ -65,10 +76,13 @@
       {
         if (s is ToolBarFilesDropDown d)
         {
-          // The grid and the filter box share one file view model, so the filter string and the
-          // macro list it filters apply to the same library.
+          // The grid, the filter box and the footer share one file view model, so the filter
+          // string, the macro list it filters and the counts apply to the same library. The footer
+          // is set last, because its text depends on the library the grid already shows.
           FilterControl.DataContext = MacrosGridView.DataContext = d.ViewModel.SelectedFile;
+          _footer.DataContext = d.ViewModel.SelectedFile;
           d.ViewModel.SelectedFile?.OnSelectedFileChanged();
+          UpdateSelectionSummary();
           if (DataContext is NewToolBarDialogViewModel newToolbarVM)
           {
             newToolbarVM.SelectedFile = d.ViewModel.SelectedFile;
@@ -100,6 +114,83 @@
       return control;
     }
 
+    private StackLayout CreateFooter(bool allowMultipleSelection)
+    {
+      var footer = new StackLayout
+      {
+        Orientation = Orientation.Horizontal,
+        VerticalContentAlignment = VerticalAlignment.Center,
+        Spacing = 6
+      };
+
+      footer.Items.Add(new StackLayoutItem(CreateMacroCountLabel(), true));
+      if (!allowMultipleSelection)
+        return footer;
+
+      var selectAllButton = new Button
+      {
+        Text = Localization.LocalizeString("Select all", this),
+        ToolTip = Localization.LocalizeString("Select every macro in the filtered list", this)
+      };
+      selectAllButton.BindDataContext(
+        Binding.Property<Button, bool>(c => c.Enabled),
+        Binding.Property((ToolBarFileViewModel m) => m.Macros).Convert(macros => macros != null && macros.Any()),
+        DualBindingMode.OneWay
+      );
+      selectAllButton.Click += (s, e) =>
+      {
+        MacrosGridView.SelectAll();
+        MacrosGridView.Focus();
+      };
+
+      _clearSelectionButton = new Button
+      {
+        Text = Localization.LocalizeString("Clear", this),
+        ToolTip = Localization.LocalizeString("Clear the selection", this)
+      };
+      // The button disables itself once nothing is selected, so the focus moves to the grid.
+      _clearSelectionButton.Click += (s, e) =>
+      {
+        MacrosGridView.UnselectAll();
+        MacrosGridView.Focus();
+      };
+
+      _selectedCountLabel = new Label();
+      footer.Items.Add(_selectedCountLabel);
+      footer.Items.Add(selectAllButton);
+      footer.Items.Add(_clearSelectionButton);
+
+      UpdateSelectionSummary();
+      return footer;
+    }
+
+    private Label CreateMacroCountLabel()
+    {
+      var label = new Label();
+      label.BindDataContext(
+        Binding.Property<Label, string>(c => c.Text),
+        Binding.Property((ToolBarFileViewModel m) => m.Macros).Convert(macros => FormatMacroCount(macros)),
+        DualBindingMode.OneWay
+      );
+      return label;
+    }
+
+    private string FormatMacroCount(IEnumerable<object> macros)
+    {
+      if (macros is null)
+        return string.Empty;
+
+      int count = macros.Count();
+      if (count > 0)
+        return string.Format(Localization.LocalizeString("Macros: {0}", this), count);
+
+      // The applied filter is read from the view model, because the search box may hold newer text.
+      var library = MacrosGridView.DataContext as ToolBarFileViewModel;
+      return string.IsNullOrEmpty(library?.MacrosFilterString) ?
+        Localization.LocalizeString("This library has no macros", this) :
+        Localization.LocalizeString("No macros match the filter", this);
+    }
+
     private GridView CreateToolBarFileMacrosGridView(bool allowMultipleSelection)
     {
       var gridview = CreateMacrosGridView(allowMultipleSelection);
@@ -125,8 +216,22 @@
         }
       };
 
+      gridview.SelectionChanged += (s, e) => UpdateSelectionSummary();
+
       return gridview;
     }
+
+    private void UpdateSelectionSummary()
+    {
+      // A single-selection panel has no selection summary.
+      if (_selectedCountLabel is null)
+        return;
+
+      int count = MacrosGridView.SelectedRows.Count();
+      _selectedCountLabel.Text = string.Format(Localization.LocalizeString("Selected: {0}", this), count);
+      _clearSelectionButton.Enabled = count > 0;
+    }
+
     private GridView CreateMacrosGridView(bool allowMultipleSelection)
     {
 
